The laser document services can only say whether one laser profile is in use at a time, so an editor wanting to offer or clean up unused profiles must loop by itself. Let callers pass several profiles and get back the unused ones, without burdening existing implementers.

IsLaserProfileUsed takes a single LaserProfile and returns a bool, and the comment above it says outright that profiles are checked one at a time. A caller holding a set of profiles who wants the ones nobody uses has to write the loop, the negation and the collecting list itself. That question comes before any clean-up, so it belongs beside these services rather than in each view that needs it.

I put the method in a static extension class next to ILaserDocumentServices instead of adding a member to the interface. A new interface member would force every implementing class to supply it, and the answer follows entirely from IsLaserProfileUsed anyway. As an extension it reads the same at the call site, and whatever an implementer counts as use stays the only rule. It takes the profiles as an argument, because I would still have to check whether the services offer a way to enumerate them.

The result is a filled list, not a lazy sequence. RemoveLaserProfile goes by name, and a caller will probably walk the result and remove as it goes; with a lazy sequence the use checks would run in between those removals and could read a collection that is changing. The method itself removes nothing and leaves that decision to the caller. The comment on IsLaserProfileUsed needs a pointer to the new method, since it presents single checks as the only way.

Given profiles P1, P2 and P3 where only P2 is used, a caller today makes three calls, gets false, true, false, and assembles the answer by hand. With the new method one call returns P1 and P3, in that order. If all three are used, or the input is empty, it returns an empty list and not null. A test with a stub of the services should pin down the order, the empty cases, one use check per profile, and that altering the source collection afterwards leaves the returned list as it was.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Profiles are checked for use and mapped to a variable one at a time, while
-        /// RemoveLaserProfile goes by name instead.
+        /// RemoveLaserProfile goes by name instead. To check several profiles for use in one
+        /// call, see GetUnusedLaserProfiles.
         /// </summary>
         bool IsLaserProfileUsed(LaserProfile profile);
 
@@ -88,4 +89,22 @@
 
         ScanMaster.PropertyViewer.ViewModel.PropertyPages2D.PropertyPageTwoDViewModel CreatePropertyPage();
     }
+
+    internal static class LaserDocumentServicesExtensions
+    {
+        /// <summary>
+        /// Returns the given profiles that are not in use, in the order given. The result is a
+        /// separate list, so profiles may be removed from the document while walking it.
+        /// </summary>
+        internal static IList<LaserProfile> GetUnusedLaserProfiles(this ILaserDocumentServices services, IEnumerable<LaserProfile> profiles)
+        {
+            List<LaserProfile> unusedProfiles = new List<LaserProfile>();
+            foreach (LaserProfile profile in profiles)
+            {
+                if (!services.IsLaserProfileUsed(profile))
+                    unusedProfiles.Add(profile);
+            }
+            return unusedProfiles;
+        }
+    }
 }
